The Run helper always reads log.txt from the test's folder, but nothing removes the log an earlier run in the same test left there. Several tests run the same script more than once and then check the returned log. Those checks can be satisfied by leftovers from a previous run, and a run refused before Logfile executes can hand back an older log. Every run should return only the log that run wrote, or nothing if it wrote none. Tests that run a script again should use this to confirm that a failed run's log reports failure and not an earlier success.

Run builds a script that opens with the [swload] header and a Logfile command pointing at log.txt in the test's folder. It executes the script and then reads log.txt if the file exists, or returns the empty string if it does not. Its comment says a run refused before Logfile executes leaves no log file and returns the empty string. That is only true for the first run in a test. The folder is created per test instance, and Run never deletes log.txt, so after one run the file stays there for every later run in the same test.

Several tests call Run more than once. RulesAndProductInfoDecideWhatIsLoaded runs the same script twice, the second time expecting failure and checking that the log contains "MAC1 value not valid.". The FTPS test runs one script four times, expecting success only on the second run. The MMS test runs a successful script and then a failing one. Each later check reads a file that an earlier run may already have written.

Whether that matters depends on what Logfile does to an existing file, and the tests should not have to rely on that. If Logfile truncates, the present checks are sound once the later run gets as far as Logfile. If it appends, a Contains check on the second run can be satisfied by text from the first. A refused run that never reaches Logfile is wrong under both behaviours: the helper reads the stale file and returns the previous run's log, not the empty string its comment promises. For example, a successful run followed by a run with the single line Unknown x currently returns the first log, ending in RESULT=SUCCESS, even though the second script was refused outright.

The fix belongs in the helper. Run should delete log.txt before it writes and executes the script. File.Delete does nothing when the file is absent, and the folder always exists, so the call is safe on the first run too. After that, the file Run reads back was written by this run or does not exist, and the closing comment about refused runs holds in every position. I considered giving each run its own log name, but the header line and several assertions are simpler with one fixed name. Deleting first also keeps the folder holding only the latest log, which is the one a reader of a failed test wants.

With the helper fixed, the tests can say more about their repeated runs. The validation test's two refused runs can assert that the returned log is empty. That states directly what the empty execution status only implies: validation stopped the script before Logfile ran. I also want a test for the case the helper fix exists for. A script with only the header and Logfile should succeed and end in RESULT=SUCCESS. A following run with only Unknown x should then return false, an empty log, and no log.txt on disk. Before the fix, that second assertion would have received the first log.

In the rules test, the second run is expected to fail during execution, so its log should end in RESULT=FAILED. It should also not contain RESULT=SUCCESS, which the first run wrote; only a fresh log can satisfy that. The MMS test's failing run gets the same DoesNotContain check after its existing EndsWith.

The FTPS test gains the most. Its first run is refused for lack of a certificate decision, but today only the return value and SSLCertificateValid are checked, so I add an EndsWith on RESULT=FAILED. The accepted run gets an EndsWith on RESULT=SUCCESS to match the other successful FTP test. The last run, with the wrong password on the Mode line, fails when Mode logs in again. It currently checks only the return value. It should also end in RESULT=FAILED and contain no RESULT=SUCCESS, because the second run succeeded and its log would be the one returned under append semantics.

There are edge cases to consider. The FTPS script fails at OpenFTPS or Mode, both after Logfile, so those failed runs do write a log, and EndsWith FAILED is the right check rather than an empty log. The new test depends on a script of only header and Logfile succeeding. That is probably so, since every successful test's log ends in RESULT=SUCCESS and Logfile needs no connection. It is the smallest script that writes a log.

The file header says the tests check "the log written by the script's first command". I want it to say the log belongs to that run, so it stays accurate. The Run comments change as well: one notes the deletion, and the refused-run sentence now says it holds even after an earlier run.

No check is dropped or loosened. Every existing assertion stays as it is, and each addition either pins the returned log to its own run or states the outcome that run's log must report. Nothing outside this test file changes. CoreFacade, InfoManager, PlusCodeRuleManager and the stand-ins are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the loader core end to end through CoreFacade. Each test writes a script into its own
- * temp folder, runs it with ExecuteScript, then checks the returned result, the log written by the
- * script's first command, and the files left locally or under the FtpStandIn server's Root. The
+ * temp folder, runs it with ExecuteScript, then checks the returned result, the log written by that
+ * run's first command (never one left by an earlier run), and the files left locally or under the
+ * FtpStandIn server's Root. The
  * constructor clears the static InfoManager and PlusCodeRuleManager before it builds the facade,
  * so supported commands and rules from an earlier test do not carry over. The tests cover the info
  * file's command list, FTP, FTPS and MMS scripts, validation before anything runs, stopping at a
@@ -67,10 +68,13 @@
             // such as [pluscoderules].
             List<string> script = new List<string> { "[swload]", "Logfile \"" + Local("log.txt") + "\"" };
             script.AddRange(lines);
+            // A log left by an earlier run in the same test is removed first, so the log returned
+            // below was written by this run alone, whether Logfile truncates or appends.
+            File.Delete(Local("log.txt"));
             File.WriteAllLines(Local("script.txt"), script);
             bool result = m_core.ExecuteScript(Local("script.txt"));
-            // A run refused before Logfile executes leaves no log file here, and the empty string
-            // is returned.
+            // A run refused before Logfile executes leaves no log file here, even after an earlier
+            // run in the same test wrote one, and the empty string is returned.
             log = File.Exists(Local("log.txt")) ? File.ReadAllText(Local("log.txt")) : string.Empty;
             return result;
         }
@@ -156,11 +160,28 @@
             // The first script uses an unknown command; the second gives Base one argument too
             // few.
             Assert.False(Run(out log, "Base sw \"" + m_folder + "\"", "Unknown x"));
+            Assert.Equal(string.Empty, log);
             Assert.False(Run(out log, "Base sw", "Close"));
+            Assert.Equal(string.Empty, log);
             // An empty status shows no command ran. The report holds the messages of both runs.
             Assert.Equal(string.Empty, m_core.GetScriptExecutionStatus());
             Assert.Contains("Command Unknown not found.", m_core.GetReport());
             Assert.Contains("Command Base argument count mismatch.", m_core.GetReport());
+        }
+
+        [Fact]
+        public void RefusedRunReturnsNoLogEvenAfterASuccessfulRun()
+        {
+            string log;
+            // A script of nothing but the header and Logfile succeeds and leaves a log.
+            Assert.True(Run(out log), log);
+            Assert.EndsWith("RESULT=SUCCESS" + Environment.NewLine, log);
+
+            // The next run is refused before Logfile executes, so the earlier log must not be
+            // handed back as if this run had written it.
+            Assert.False(Run(out log, "Unknown x"));
+            Assert.Equal(string.Empty, log);
+            Assert.False(File.Exists(Local("log.txt")));
         }
 
         [Fact]
@@ -223,6 +244,9 @@
                 Assert.False(Run(out log, script));
                 Assert.True(File.Exists(Path.Combine(server.Root, "b.txt")));
                 Assert.Contains("MAC1 value not valid.", log);
+                // The log is this run's alone, so the first run's success must not show in it.
+                Assert.EndsWith("RESULT=FAILED" + Environment.NewLine, log);
+                Assert.DoesNotContain("RESULT=SUCCESS", log);
             }
         }
 
@@ -255,6 +279,7 @@
                 // With nothing subscribed to decide, the certificate is refused.
                 string log;
                 Assert.False(Run(out log, script));
+                Assert.EndsWith("RESULT=FAILED" + Environment.NewLine, log);
                 // SSLCertificateValid reflects the decision made during the last run.
                 Assert.False(m_core.SSLCertificateValid);
 
@@ -262,6 +287,7 @@
                 // just by setting accept, without subscribing again.
                 m_core.AcceptSSLCertificateEvent += args => { subject = args.Certificate.Subject; args.Valid = accept; };
                 Assert.True(Run(out log, script), log);
+                Assert.EndsWith("RESULT=SUCCESS" + Environment.NewLine, log);
                 Assert.Equal("CN=127.0.0.1", subject);
                 Assert.True(m_core.SSLCertificateValid);
                 Assert.Equal("alpha", File.ReadAllText(Local("back.txt")));
@@ -279,6 +305,9 @@
                 // so the fresh login fails.
                 script[2] = "Mode application tester wrong";
                 Assert.False(Run(out log, script));
+                // The run before this one succeeded; its log must not be what comes back here.
+                Assert.EndsWith("RESULT=FAILED" + Environment.NewLine, log);
+                Assert.DoesNotContain("RESULT=SUCCESS", log);
             }
         }
 
@@ -309,6 +338,7 @@
             // FAILED.
             Assert.False(Run(out log, "OpenMMS mms_connection {DEFAULT} remote0004 FACTORY secret", "MMS_read \"missing.xml\" \"result.txt\""));
             Assert.EndsWith("RESULT=FAILED" + Environment.NewLine, log);
+            Assert.DoesNotContain("RESULT=SUCCESS", log);
         }
     }
 }
